The comparison control shows two values as binary, text or image, but never says how they relate. To learn whether they match, how long each is or where they part, the user has to scan the view by eye. A value that is missing altogether also ends up looking the same as one that is merely empty.

Next to the style box, show a short line giving the size of each side and whether they are identical, differ from a given offset, or one simply runs longer. Missing values should read as no data. Existing callers must keep working unchanged.

SetStreams is where everything about a comparison comes together. It turns each stream into a byte array, stores the pair in dataleft and dataRight, and calls DisplayInSelectedStyle. At that moment the control holds all it needs to say how the two values relate, and it says nothing. The user gets a rendering and has to work out the relation alone.

That is tolerable for a ten-byte value and poor for a long one. Two large values that differ in one byte look the same at a glance in any rendering, and two equal values give no confirmation that they are equal. Someone comparing a current value with a previous one most likely asks first whether anything changed and where, and the control should answer that directly.

There is a second loss in the same lines. A null stream becomes new byte[0], so after SetStreams returns nothing distinguishes a value that was never there from one that exists with zero length. For the views that substitution is sensible, since they can take an array without caring. For the user the two cases mean different things, and the only place where the difference is still known is inside SetStreams, while left and right are at hand.

So I compute the summary there, right after both arrays are filled, and pass in whether each stream was non-null. I don't keep two more fields for those flags, because the text is only built once per pair. It depends on the stored bytes and not on the chosen style, so a later change of style has no reason to touch it.

I set the label before calling DisplayInSelectedStyle and not after it. DisplayBinary repaints the control through Refresh, so the text is already in place for that repaint, and if a view fails on odd content the summary still belongs to the bytes now stored. An exception while reading a stream goes to the caller exactly as it does today, and the label then keeps its previous text.

The comparison itself is a plain walk over the shorter length that stops at the first unequal byte. If the walk finds nothing and the lengths match, the result is -1 for identical. If the lengths differ, the result is the shorter length, which is where one side runs out. I considered counting all differing bytes, but a positional count misleads as soon as one byte is inserted, because everything after it then appears changed. The first offset stays truthful in that case.

Running out is worth its own wording. If the offset equals the length of the left array, the left side is a pure prefix and the right side is longer. The mirrored case holds for the right array. Those two cannot both be true, since equal lengths with no mismatch have already returned -1. Saying that one side is longer by so many bytes and otherwise identical is more useful than quoting an offset where the other side has no byte at all.

Take a left value of 41 42 43 44 and a right value of 41 42 58 44, in hex. Under the present lines both arrays are stored and displayed, and no statement is made about them. With the new lines the label reads "Left: 4 bytes, right: 4 bytes - first difference at offset 2 (0x2)". I give the offset in decimal and in hex because a reader of the binary view probably thinks in hex, while the sizes beside it are decimal.

Now take a left value of three bytes and a null right stream. Today the right side becomes a zero-length array, exactly as an empty stream would. With the change the label reads "Left: 3 bytes, right: no data" and stops there, because a verdict about bytes that never existed would be noise. An empty but present right stream gives "Left: 3 bytes, right: 0 bytes - left is longer by 3 bytes, otherwise identical". The arrays handed to the views are the same as before in both cases.

For the placement I want the space beside cboStyle. Docking a label to the bottom would either cover part of a view or push the views around, depending on layout values that come from resources. Beside the combo box there is probably free room, although that still has to be checked on the real form. If the combo box fills the whole width, the label shrinks to nothing and does no harm, but it also does not help.

Since the combo box gets its layout from resources, I don't want to hard-code coordinates for the label. OnLayout lets the base class place everything first and then sets the label from the right edge, top and height of cboStyle. The left edge is capped at the client width, so the width can never go negative. The label is also anchored left and right, so the base layout already shrinks it with the control and the correction afterwards is normally small. I am assuming that no other part of this partial class overrides OnLayout already; a build settles that at once.

Long text in a narrow control is cut with an ellipsis through AutoEllipsis, and that also offers the full text as a tooltip. I add the label last to Controls, which puts it behind the other children, so if a view does overlap that strip the view wins and no data is covered. A label takes no focus, so keyboard use of the combo box does not change.

The wording sits in the code in English, while the neighbouring properties read their text from resources. Moving it there would mean new keys in a resource file, and a missing key would give an empty sentence. I accept the literals for now and keep them together in two adjacent methods, so that moving them later is easy. SetStreams keeps its signature, and the viewer that calls it with valueCurrent and valuePrevious needs no change. The header comment gains two sentences on the summary, because it describes what the control shows.

A test should pin the text for each shape of input: equal arrays, a mismatch at offset 0, a mismatch in the last byte, each side as a prefix of the other, two empty streams, and null on either or both sides. Two empty streams should read as identical with 0 bytes each, while two nulls should read as no data twice with no verdict. A single byte should give "1 byte" and not a plural. By hand I would also resize the control down to less than the width of the combo box and switch styles, to see that the label keeps its text and stays out of the way.

@@ -2,7 +2,9 @@
  * Keeps two byte buffers and shows them through one of three child views (binary, text or image),
  * chosen with a combo box. SetStreams reads both streams fully, treating null as empty, then
  * displays them in the selected style. Committing a new combo selection redisplays the same stored
- * bytes, and each display method leaves only its own view visible.
+ * bytes, and each display method leaves only its own view visible. A label beside the combo box
+ * sums up the comparison: the size of each side and where the two first differ. There, unlike in
+ * the views, a null stream is told apart from an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 	private System.Windows.Forms.ComboBox cboStyle;
 	private TextComparisonControl textComparison1;
 	private ImageComparisonView imageComparison1;
+	private System.Windows.Forms.Label lblSummary;
 	#endregion
 
 	#region Variables
@@ -55,6 +58,7 @@
         this.binaryComparison1 = new BinaryComparison();
         this.textComparison1 = new TextComparisonControl();
         this.imageComparison1 = new ImageComparisonView();
+        this.lblSummary = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // cboStyle
@@ -81,6 +85,17 @@
         this.cboStyle.Visible = ((bool)(resources.GetObject("cboStyle.Visible")));
         this.cboStyle.SelectionChangeCommitted += new System.EventHandler(this.cboStyle_SelectionChangeCommitted);
         // 
+        // lblSummary
+        // 
+        this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblSummary.AutoEllipsis = true;
+        this.lblSummary.AutoSize = false;
+        this.lblSummary.Name = "lblSummary";
+        this.lblSummary.Text = "";
+        this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblSummary.UseMnemonic = false;
+        // 
         // binaryComparison1
         // 
         this.binaryComparison1.AccessibleDescription = resources.GetString("binaryComparison1.AccessibleDescription");
@@ -153,6 +168,7 @@
         this.Controls.Add(this.textComparison1);
         this.Controls.Add(this.binaryComparison1);
         this.Controls.Add(this.cboStyle);
+        this.Controls.Add(this.lblSummary);
         this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
         this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
         this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
@@ -172,8 +188,74 @@
 	{
 		dataleft = left==null ? new byte[0] : StreamHelpers.ReadAllBytes( left );
 		dataRight = right==null ? new byte[0] : StreamHelpers.ReadAllBytes( right );
+		lblSummary.Text = DescribeComparison( left!=null, right!=null );
 		DisplayInSelectedStyle();
 	}
+
+	#region Summary
+	private const int SummaryGap = 8;
+
+	/// <summary>
+	/// The combo box takes its position and size from the resources, so the summary is placed
+	/// relative to it once the base class has laid out the other controls.
+	/// </summary>
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		base.OnLayout(e);
+		int clientWidth = this.ClientSize.Width;
+		int summaryLeft = Math.Min(cboStyle.Right + SummaryGap, clientWidth);
+		lblSummary.SetBounds(summaryLeft, cboStyle.Top, clientWidth - summaryLeft, cboStyle.Height);
+	}
+
+	/// <summary>
+	/// Puts the stored bytes of both sides into one line of text. A side without a stream is
+	/// reported as no data, and then no verdict is given.
+	/// </summary>
+	private string DescribeComparison(bool hasLeft, bool hasRight)
+	{
+		string sizes = string.Format("Left: {0}, right: {1}",
+			hasLeft ? DescribeSize(dataleft.Length) : "no data",
+			hasRight ? DescribeSize(dataRight.Length) : "no data");
+		if (!hasLeft || !hasRight)
+			return sizes;
+
+		int offset = FindFirstDifference(dataleft, dataRight);
+		if (offset < 0)
+			return sizes + " - identical";
+		if (offset == dataleft.Length)
+		{
+			return string.Format("{0} - right is longer by {1}, otherwise identical",
+				sizes, DescribeSize(dataRight.Length - offset));
+		}
+		if (offset == dataRight.Length)
+		{
+			return string.Format("{0} - left is longer by {1}, otherwise identical",
+				sizes, DescribeSize(dataleft.Length - offset));
+		}
+		return string.Format("{0} - first difference at offset {1} (0x{1:X})", sizes, offset);
+	}
+
+	private static string DescribeSize(int length)
+	{
+		return length == 1 ? "1 byte" : string.Format("{0:N0} bytes", length);
+	}
+
+	/// <summary>
+	/// Returns the zero-based offset of the first differing byte, or -1 if both arrays are equal.
+	/// If one array is the beginning of the other, the result is the length of the shorter one.
+	/// </summary>
+	private static int FindFirstDifference(byte[] left, byte[] right)
+	{
+		int shorter = Math.Min(left.Length, right.Length);
+		for (int i = 0; i < shorter; i++)
+		{
+			if (left[i] != right[i])
+				return i;
+		}
+		return left.Length == right.Length ? -1 : shorter;
+	}
+	#endregion
+
 	private void DisplayBinary()
 	{
 		binaryComparison1.Compare( dataleft, dataRight);
